Both request-building methods decide separately how a finished request model becomes JSON, so the wire format of the hotel content API bodies is settled twice. Anyone who has to adjust it must find and change both, and missing one would leave the details and geo search bodies inconsistent. Have that decision made in a single place, and make the long details request construction easier to read. The JSON produced, the public methods and the values sent in each request must stay exactly as they are.

Both methods follow the same shape: they construct a request model, hold it in a local called `request`, and return `JsonConvert.SerializeObject(request)`. That last step is the one that fixes what goes over the wire, and it is written out once for the details request and once for the geo search. Nothing ties the two together, so a later change to serializer settings could reach one body and not the other, and the compiler would not complain. The details construction is also awkward to read, because three of its four arguments are packed onto one very long line.

I want one private method, `SerializeRequest`, that owns the conversion, with both public methods returning its result directly. The local variable then has no job left in either method, so it goes, and the four details arguments each get their own line. The helper can be static because it needs nothing from the instance. It takes `object`, which is what the single-argument `JsonConvert.SerializeObject` accepts anyway, so Json.NET still works from the runtime type of the model and the output does not depend on the extra hop.

The lookup of `launchParametersService.LaunchParameters.GdsProvider` is repeated as well, and I considered folding it into the shared step. That would mean handing the helper a delegate that receives the provider and builds the model, which is harder to follow than a plain constructor argument. Reading the provider once in the constructor would be worse: the builder is registered as a singleton in the container, so the value would be frozen at whatever it was when the instance was created. Each method therefore keeps reading it at the moment of the call.

I also leave `loggingService.LogInfo()` at the top of the details method and do not move it into the helper. It is called with no arguments, so it probably picks up the name of the calling member; from inside a shared method it would then report the helper's name. It should also keep running before the model is built, so that the call is logged even if construction fails.

Take a details call with two hotel identifiers, a default image size code of "L" and some provider P. Today the model is constructed from the identifiers, "L", P and `HotelRetailProfileParameter`, in that order, and its JSON is returned. Afterwards the constructor gets the same four values, evaluated in the same order, and the same `SerializeObject` overload turns the model into the same string. A geo search with provider P likewise still passes only the search parameters and P. An exception from a constructor or from Json.NET still reaches the caller unwrapped, since the helper catches nothing.

The header comment describes each method as serializing its own model, so it should now mention the shared helper. No caller has to change, because both public signatures stay put. A test should pin the exact JSON for one details request and one geo search request built from fixed inputs. It would also be worth calling the same builder instance twice with a different provider in between, to confirm that the second body carries the new one.

@@ -1,8 +1,8 @@
 /*
  * Turns domain inputs into JSON request bodies for the hotel content API. Each method wraps its
- * input in a request model together with the GDS provider from the launch parameters, then
- * serializes it with Json.NET default settings. The details request also carries the default image
- * size code from the client settings and the fixed HotelRetail profile.
+ * input in a request model together with the GDS provider from the launch parameters and hands it
+ * to one shared helper that serializes it with Json.NET default settings. The details request also
+ * carries the default image size code from the client settings and the fixed HotelRetail profile.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,10 +38,11 @@
         {
             loggingService.LogInfo();
 
-            var request = new HcpApiGetHotelInfoListRequest(hotelIdentifiers,
-                settingsManager.HcpClientSettings.DefaultImageSizeCode, launchParametersService.LaunchParameters.GdsProvider, HotelRetailProfileParameter);
-
-            return JsonConvert.SerializeObject(request);
+            return SerializeRequest(new HcpApiGetHotelInfoListRequest(
+                hotelIdentifiers,
+                settingsManager.HcpClientSettings.DefaultImageSizeCode,
+                launchParametersService.LaunchParameters.GdsProvider,
+                HotelRetailProfileParameter));
         }
 
         public string GetSearchHotelsByCoordinateRequest(ISearchParameters searchParameters)
@@ -50,8 +51,19 @@
 
             // The geo search request carries only the search parameters and the GDS provider, with
             // no image size or profile.
-            var request = new HcpApiGeoSearchRequest(searchParameters, launchParametersService.LaunchParameters.GdsProvider);
+            return SerializeRequest(new HcpApiGeoSearchRequest(
+                searchParameters,
+                launchParametersService.LaunchParameters.GdsProvider));
+        }
 
+        /// <summary>
+        /// Serializes a request model into the JSON body sent to the API. Every request goes
+        /// through here, so the wire format is decided in one place.
+        /// </summary>
+        /// <param name="request">The request model to serialize.</param>
+        /// <returns>The JSON request body.</returns>
+        private static string SerializeRequest(object request)
+        {
             return JsonConvert.SerializeObject(request);
         }
     }
